When a new customer or supplier is saved but posting the opening balance then fails, the window stays open with a generic error. The record already exists, so pressing Kaydet again creates a duplicate, and cancelling hides it from the list. The user should be told plainly that the record was created but the opening balance was not, and the window should close as a successful save.

Saving a new record takes two calls inside one Guvenli.Calistir block. First Api.Cari.Kaydet stores the record and returns its id into KaydedilenId. Then, when _id is null and acilisTutari is positive, Api.Cari.Islem posts the opening movement. If that second call throws, Guvenli.Calistir probably reports the exception in its usual way. Tamam() is never reached, so the dialog stays open. The record is already stored, but _id is still null, so a second press of Kaydet sends _cari.Id = _id ?? 0 again and stores another record. If the user cancels instead, the caller sees no successful result. The list page then does not refresh, and the picker window does not fetch the new record by KaydedilenId, even though it exists.

Take a new customer "Ali" with an opening balance of 500, where Kaydet returns 42 and Islem fails. Today the user sees an error with the form still open. Retrying probably creates a second "Ali" under a new id. With the change, the user gets a warning that the record was created but the opening balance could not be posted, and the window closes through Tamam(). KaydedilenId stays 42, so callers refresh or select the real record.

I catch only around the Islem call. A failure in Kaydet itself still goes to Guvenli.Calistir untouched: nothing was stored, so staying open and retrying is correct there. I don't try to retry or roll back the movement. This window has no delete call, and a silent retry could post the balance twice. I also don't switch the retry to update mode, because _id is readonly and drives the title and the hidden opening box. Closing with an explicit warning, through the existing Mesaj.Uyari with the exception message, keeps the user informed and never duplicates.

The success notification is skipped on this path, because the warning replaces it. The comment claiming that Tamam() is reached only when both calls succeed no longer holds, so I reword it, and I extend the file header to describe this outcome. A test should pin down that a failing Islem after a successful Kaydet closes the dialog with a true result, leaves KaydedilenId set, and makes no second Kaydet call. A failing Kaydet should still leave the dialog open.

@@ -3,7 +3,8 @@
  * the title, icon and visible fields from the record type and from whether an id was given. When
  * an id is given, the Loaded handler fetches that record and fills the controls. Kaydet_Click
  * checks the input and copies the controls back into the same record object. It then saves the
- * record and, for a new record with a positive opening balance, posts one opening movement.
+ * record and, for a new record with a positive opening balance, posts one opening movement. If
+ * only that movement fails, the record already exists, so the window warns and closes as saved.
  * Callers read KaydedilenId after the dialog closes.
  */
 using System;
@@ -145,15 +146,29 @@
             // returns.
             KaydedilenId = await Api.Cari.Kaydet(_cari);
             if (_id is null && acilisTutari > 0)
-                await Api.Cari.Islem(new CariIslemIstek
+            {
+                try
                 {
-                    CariId = KaydedilenId,
-                    Tur = _tur == CariTur.Musteri ? CariHareketTur.BorcEkle : CariHareketTur.AlacakEkle,
-                    Tutar = acilisTutari,
-                    Aciklama = "Açılış bakiyesi",
-                });
+                    await Api.Cari.Islem(new CariIslemIstek
+                    {
+                        CariId = KaydedilenId,
+                        Tur = _tur == CariTur.Musteri ? CariHareketTur.BorcEkle : CariHareketTur.AlacakEkle,
+                        Tutar = acilisTutari,
+                        Aciklama = "Açılış bakiyesi",
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The record is already stored; staying open would let Kaydet send id 0 again
+                    // and create a second record, so warn and close as saved.
+                    Mesaj.Uyari("Kayıt oluşturuldu, ancak açılış bakiyesi işlenemedi: " + ex.Message
+                                + "\nTutarı cari hareketlerinden ayrıca girebilirsiniz.", "Dikkat");
+                    Tamam();
+                    return;
+                }
+            }
             Bildirim.Basari("Kaydedildi");
-            // This line is reached only if both calls above completed without throwing.
+            // Reached only if the save and any opening movement completed without throwing.
             Tamam();
         }, kaydetDugme);
     }
